A command can name extra view model properties through dependsOnProps, and those names are taken on trust. If one is misspelled, left behind after a rename, or null, the command is created normally and simply never updates its execution state when the intended property changes. The only symptom is a button that stays enabled or disabled at the wrong time.

Creating such a command should fail at once with an ArgumentException that names the view model type and every bad entry. Commands with correct names, an empty list or no list must keep working as they do now.

The weakness sits in how dependsOnProps travels through the command. Both constructors look only at the length of the array and, if it has entries, store it as it is. From then on the only use I find for it is the comparison in OnOwnerPropertyChanged, where the incoming e.PropertyName is looked up with Contains. Nothing relates the strings to the view model they are supposed to describe.

That makes a wrong name indistinguishable from a property that never changes. Suppose a view model called SampleViewModel has a property Email and creates a command with dependsOnProps set to a single entry, "Emial". Today the constructor stores that entry, and when the view model raises PropertyChanged for "Email", the comparison is false for IsBusy, false for IsIdle and false for the list, so ChangeCanExecute is not called. The command still refreshes whenever IsBusy or IsIdle change, which hides the mistake further because the button sometimes does correct itself.

With the check in place, the same call throws an ArgumentException whose text begins "A command of SampleViewModel depends on unknown properties: 'Emial'." and whose ParamName is dependsOnProps. The developer learns which view model and which string are wrong the first time that command is created, instead of working backwards from a stale button. If the array is "Email" followed by null, only the second entry is reported, printed as the bare word null so that it cannot be confused with a property of that name in quotes.

I collect all bad entries before throwing rather than stopping at the first. A rename can easily invalidate more than one string in the same array, and a message that lists them together saves a round of fixing and rerunning. The sentence after the list states the rule, that each entry must be the exact name of a property, which also covers a difference in casing, since both the new check and the existing Contains compare case-sensitively.

The obvious alternative is to do this lazily, in OnOwnerPropertyChanged, but that handler only ever sees names that are raised. It cannot tell a misspelled entry from one whose property has not changed yet. Creation is the first moment when the owner and the complete list are both at hand, and an exception there points its stack trace straight at the faulty call. Silently dropping unknown names would be no better than the present state.

I put the check in the two constructors, through one shared helper, because that is where the array is accepted and where the two identical length tests already stand. The helper returns null for a missing or empty array and the array itself otherwise, so the field ends up with the same value it has now for every valid input. It also runs ahead of the subscription to the owner's PropertyChanged event. That order matters: if the exception came after subscribing, the owner would keep a handler for a command that its caller never received.

For the lookup I start from the runtime type of the owner, not from BaseViewModel, since the interesting properties live on the derived view models. That also holds when a base class constructor creates the command, because GetType already reports the derived type there. I walk up the hierarchy one level at a time and look at the declared properties of each. A single query for inherited members would leave out private properties of a base class, and a base view model may legitimately pass nameof of such a property and raise the event for it. Rejecting that would break a correct call.

Indexers need one concession. Change notifications for them are conventionally raised as "Item[]" or with a key between the brackets, while reflection reports the property as Item. A command that depends on such a notification works today, so the check accepts the bracketed form when the property really has index parameters. An entry like "Email[]" for an ordinary property is still refused, because the comparison would only succeed if something raised exactly that odd string.

Null and empty entries are refused as well. Neither is the name of a property, which is what the documentation of the parameter asks for. An event with a null name does match a null entry under the present comparison, so in theory somebody could lean on that to catch a notification about all properties. I consider that an accident of Contains rather than a supported use, and the exception makes it clear.

As for existing callers, the feedback page commands pass the owner, an action and GetIsIdle, and the long press command on the result list passes a typed action with a predicate. They leave the fourth argument at null and so are untouched. Any caller that does pass names probably builds them with nameof, but this still has to be checked across the view models, because a stale literal that was harmless noise until now will stop its page from being constructed. That is the intended effect, yet it is better found during the change than afterwards.

The check depends on property metadata being present at run time. If a build trims unused members, a property that nothing reads could in principle vanish and be reported as unknown. A property worth depending on is probably read by the predicate or bound in a view, so I do not add a special case, but a release build deserves a quick look. The cost is a short reflection walk per command that lists names, and nothing for the others.

Tests should pin down that a misspelled name throws with the view model type and the name in the message, that two bad entries both appear, and that null and empty strings are refused. They should also cover the accepted side: null and empty arrays, a public property, a private property of a base class, and an indexer in bracketed form. One more test should confirm that raising PropertyChanged for a valid listed name still fires CanExecuteChanged, and both Create variants need the failure case since they go through separate constructors.

@@ -26,6 +26,10 @@
         /// <param name="execute">the lambda implementation of the <see cref="ICommand.Execute"/> call.</param>
         /// <param name="canExecute">if supplied the underlying command changes to false during the <see cref="ViewModelCommand{T}.CanExecute(object)"/> call.</param>
         /// <param name="dependsOnProps">optional property name(s) of the view model that the command depends on (in addition to <see cref="BaseViewModel.IsBusy"/> and <see cref="BaseViewModel.IsIdle"/>)</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="dependsOnProps"/> contains an entry that is not the name of a property of <paramref name="owner"/>.
+        /// Such a command would never be updated for that entry.
+        /// </exception>
         public static ICommandEx Create(BaseViewModel owner, Action execute, Func<bool> canExecute = null, string[] dependsOnProps = null)
         {
             if (owner == null)
@@ -39,6 +43,17 @@
             return new ViewModelCommand<object>(owner, execute, canExecute ?? (() => true), dependsOnProps);
         }
 
+        /// <summary>
+        /// Creates a new <see cref="ICommandEx"/> instance like the overload without a type argument, but hands the command
+        /// parameter to <paramref name="execute"/> and <paramref name="canExecute"/>.
+        /// </summary>
+        /// <param name="owner">the owning view model</param>
+        /// <param name="execute">the lambda implementation of the <see cref="ICommand.Execute"/> call.</param>
+        /// <param name="canExecute">optional predicate that decides whether the command can run for the given parameter</param>
+        /// <param name="dependsOnProps">optional property name(s) of the view model that the command depends on</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="dependsOnProps"/> contains an entry that is not the name of a property of <paramref name="owner"/>.
+        /// </exception>
         public static ICommandEx Create<T>(BaseViewModel owner, Action<T> execute, Func<T, bool> canExecute = null, string[] dependsOnProps = null)
         {
             if (owner == null)
@@ -59,6 +74,9 @@
              : ICommandEx
         {
             readonly BaseViewModel _owner;
+            /// <summary>
+            /// Names that were checked against the owner, or null if the command depends on no additional properties.
+            /// </summary>
             readonly string[] _dependsOnProps;
 
             readonly Func<T, bool> _canExecute;
@@ -83,8 +101,8 @@
                 // null for object) is accepted.
                 _canExecute = _ => canExecute();
 
-                if (dependsOnProps?.Length > 0)
-                    _dependsOnProps = dependsOnProps;
+                // Checked before subscribing, so a rejected command leaves no handler on the owner.
+                _dependsOnProps = CheckDependsOnProps(owner, dependsOnProps);
 
                 // The command subscribes to the owner strongly, so the owner keeps every command
                 // it created alive for its own lifetime.
@@ -103,8 +121,8 @@
 
                 _canExecute = x => canExecute(x);
 
-                if (dependsOnProps?.Length > 0)
-                    _dependsOnProps = dependsOnProps;
+                // Checked before subscribing, so a rejected command leaves no handler on the owner.
+                _dependsOnProps = CheckDependsOnProps(owner, dependsOnProps);
 
                 _owner.PropertyChanged += OnOwnerPropertyChanged;
             }
@@ -146,6 +164,52 @@
             }
 
             /// <summary>
+            /// Returns the given names, or null if there are none. A name the owner does not have would never match a
+            /// PropertyChanged event, so it is reported here instead of leaving the command with a stale state.
+            /// </summary>
+            static string[] CheckDependsOnProps(BaseViewModel owner, string[] dependsOnProps)
+            {
+                if (dependsOnProps == null || dependsOnProps.Length == 0)
+                    return null;
+
+                var unknownProps = dependsOnProps
+                    .Where(name => !HasProperty(owner, name))
+                    .Select(name => name == null ? "null" : $"'{name}'")
+                    .ToArray();
+
+                if (unknownProps.Length > 0)
+                {
+                    var names = string.Join(", ", unknownProps);
+                    throw new ArgumentException(
+                        $"A command of {owner.GetType().Name} depends on unknown properties: {names}. " +
+                        "Each entry must be the exact name of a property of the view model.",
+                        nameof(dependsOnProps));
+                }
+
+                return dependsOnProps;
+            }
+
+            static bool HasProperty(BaseViewModel owner, string name)
+            {
+                // Each level is searched on its own, because private properties of a base class are
+                // not reported as inherited members.
+                for (var type = owner.GetType().GetTypeInfo(); type != null; type = type.BaseType?.GetTypeInfo())
+                {
+                    if (type.DeclaredProperties.Any(p => p.Name == name || IsIndexerName(p, name)))
+                        return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Changes of an indexer are raised with brackets, for example "Item[]", while the property is called "Item".
+            /// </summary>
+            static bool IsIndexerName(PropertyInfo property, string name)
+                => name != null && property.GetIndexParameters().Length > 0
+                    && name.StartsWith(property.Name + "[", StringComparison.Ordinal);
+
+            /// <summary>
             /// Null is valid only when T can hold it: a Nullable&lt;&gt; or a reference type. For
             /// example, null is rejected for int but accepted for int? or string.
             /// </summary>
